Setting up the hero skill display repeats itself. The special skill cell is filled by identical code for the player's own hero and for other heroes, and the change-skill button gets the same click handler assigned again in each open or closed case. For other heroes the button is also switched on, only to be switched off at the end. Please simplify this so each step is stated once and the real differences between the cases stand out. What players see and can click must stay the same, except that another hero's button is no longer briefly activated.

Init handles two situations, the player's own hero and somebody else's, and the code makes them look more different than they are. Both arms of the isSelf check open with the same two statements: the Skill_Type_Enum_Sp lookup and the heroSkillItem2.Init call with the CanUseSpSkill result. I compare them argument by argument and find no difference. Anyone changing how the special skill is shown has to change it twice, and forgetting one copy would make own heroes and other heroes drift apart.

The click handler has the same trouble. ChangeSkillFunc is assigned to the button's onClick once at the top of the own-hero arm, then again in the branch where CheckFunOpen returns true, and again in the branch where it returns false. The comment there already says that the button stays clickable in both branches and only its look differs. The repeated assignments blur exactly that point, because a reader has to check whether the handlers really match.

The third piece is visibility. The button is set active for everybody, and the arm for other heroes ends by setting it inactive. The final state therefore depends only on isSelf, so I can pass isSelf to SetActive directly and move the remark about other players' heroes beside it. With the special cell shared and the visibility settled early, the else arm has nothing left to do. An early return for other heroes then replaces the outer if and takes one level of nesting off the rest.

I consider pulling the button setup into its own method, but that splits a short sequence without removing any further repetition. I also consider placing the special cell right after heroSkillItem1.Init, so that the two cells sit together. That reads nicely, but it would move the Sp lookup ahead of the button and effect resets. The lookup can throw when the entry is missing, so I keep it after effectObj.SetActive(false), where it runs today in both arms.

Take another player's hero, with isSelf false. Today the button goes active, the effect goes off, the special cell is filled and the button goes inactive. Afterwards the button goes straight to inactive, the effect goes off, the special cell is filled and the method returns. The end state is the same. The one difference is that the button object is no longer activated for a moment, so any enable callbacks on it no longer run for such heroes. I see no reason to want them there, though whether the prefab carries any still has to be checked.

Now take the player's own hero with the skill-change function open and CanLvUpSkillList(false) returning two entries. Today the handler is assigned twice on that path, the sprite goes to normal and, since 2 is greater than 0, the effect is switched on. Afterwards the handler is assigned once and the rest is identical. With an empty list the count is 0 and the effect stays off, as before. With the function closed, the handler is again assigned once instead of twice, the sprite goes gray and the effect keeps the inactive state from the reset.

One edge deserves care: a hero without an Sp entry. The indexer throws for it now and will still throw, at the same point relative to the effect reset. For another player's hero the button is then already hidden, whereas today it is left active because the hiding comes last. That is the only leftover state that differs, and it belongs to a call that has failed anyway. The comment above the Active_1 lookup speaks of several Sp lookups, so it has to speak of one. The heroPro local looks unused nearby, but its indexer can throw as well, so I leave it alone.

Callers need no change. The Lua wrapper calls Init with two arguments and reads and writes the four public fields, and neither the signature nor those fields are touched. The handler also stays a plain assignment, so calling Init repeatedly for own heroes still does not stack clicks. When a call for another hero follows one for an own hero, the old handler remains on the hidden button, exactly as it does today.

A test should pin down the combinations rather than the call sequence: another hero gives a hidden button and no effect; an own hero with the function closed gives a visible gray button that still has its handler; an own hero with it open gives the normal look, with the effect following whether the level-up list is empty. Both kinds of hero should fill the special cell with the same arguments. Running an own hero and then another on the same instance is worth including, since it checks that the effect and button do not carry over.

@@ -22,7 +22,7 @@
 
         this.herodata = herodata;
         var heroPro = DownLoadDataManager.Instance.heroDic[this.herodata.mHeroProId];
-        // The indexer throws if the hero has no Active_1 entry; the Sp lookups below share that
+        // The indexer throws if the hero has no Active_1 entry; the Sp lookup below shares that
         // requirement.
         var skillData =
             this.herodata.mHeroSkill[SkillTypeEnum.Skill_Type_Enum_Active_1];
@@ -31,37 +31,32 @@
         if (changeSkillSprite == null) {
             changeSkillSprite = changeSkillBtn.GetComponent<UISprite>();
         }
-        changeSkillBtn.SetActive(true);
+        // Other players' heroes get no change-skill button.
+        changeSkillBtn.SetActive(isSelf);
         // The effect is reset on every Init so a previous hero's state does not carry over.
         effectObj.SetActive(false);
-        if (isSelf) {
-            var sp_skillData = this.herodata.mHeroSkill[SkillTypeEnum.Skill_Type_Enum_Sp];
-            heroSkillItem2.Init(sp_skillData, this.herodata.CanUseSpSkill(SkillTypeEnum.Skill_Type_Enum_Sp));
-            // Plain assignment replaces any earlier handler, so repeated Init calls never stack
-            // clicks.
-            UIEventListener.Get(changeSkillBtn).onClick = ChangeSkillFunc;
+        var sp_skillData = this.herodata.mHeroSkill[SkillTypeEnum.Skill_Type_Enum_Sp];
+        heroSkillItem2.Init(sp_skillData, this.herodata.CanUseSpSkill(SkillTypeEnum.Skill_Type_Enum_Sp));
 
-            // The button stays clickable in both branches; only its look differs, and
-            // ChangeSkillFunc checks the function again on click.
-            if (LobbyManager.Instance.CheckFunOpen(FunctionType.FUNCTION_TYPE_SKILL_CHANGE, false)) {
-                UIEventListener.Get(changeSkillBtn).onClick = ChangeSkillFunc;
-                TextureToGray.ChangeToNormal(changeSkillSprite);
+        // The rest only concerns the change-skill button, which is hidden for other heroes.
+        if (!isSelf) return;
 
-                // The effect appears only when the function is open and at least one skill can
-                // level up.
-                if (this.herodata.CanLvUpSkillList(false).Count > 0) {
-                    effectObj.SetActive(true);
-                }
-            } else {
-                UIEventListener.Get(changeSkillBtn).onClick = ChangeSkillFunc;
-                TextureToGray.ChangeToGray(changeSkillSprite);
+        // Plain assignment replaces any earlier handler, so repeated Init calls never stack
+        // clicks.
+        UIEventListener.Get(changeSkillBtn).onClick = ChangeSkillFunc;
+
+        // The button stays clickable in both branches; only its look differs, and
+        // ChangeSkillFunc checks the function again on click.
+        if (LobbyManager.Instance.CheckFunOpen(FunctionType.FUNCTION_TYPE_SKILL_CHANGE, false)) {
+            TextureToGray.ChangeToNormal(changeSkillSprite);
+
+            // The effect appears only when the function is open and at least one skill can
+            // level up.
+            if (this.herodata.CanLvUpSkillList(false).Count > 0) {
+                effectObj.SetActive(true);
             }
-
         } else {
-            var sp_skillData = this.herodata.mHeroSkill[SkillTypeEnum.Skill_Type_Enum_Sp];
-            heroSkillItem2.Init(sp_skillData, this.herodata.CanUseSpSkill(SkillTypeEnum.Skill_Type_Enum_Sp));
-            // Other players' heroes get no change-skill button.
-            changeSkillBtn.SetActive(false);
+            TextureToGray.ChangeToGray(changeSkillSprite);
         }
     }
 
